The low-health overlay is slow to notice that the player's situation has changed. It reads HP only between animation replays, so after a heal or a death the blood effect can stay on screen for up to two more seconds, and a sudden further HP loss does not quicken the pulse until the current pause is over. The overlay should go away as soon as the player recovers or dies, and the pulse should follow HP as it moves. HP hovering around the warning threshold must not make the overlay flicker or repeat the chat alert, and designers should be able to tune how much recovery ends it.

The alert loop in WarningHP checks three things at its head: the player exists, HitPoint is below HpMax times warningHPRatio, and the state is not Die. It then replays hud_blood, computes one pause from the HP at that instant, and hands the whole pause to a single WaitForSeconds. Nothing looks at the player again until that wait returns, and only then can the loop reach EndInitValue and hide the overlay.

With HpMax 1000 and the default ratio of 0.2 the threshold is 200. A player at 190 HP gets a pause of 190 / 200 * 2, which is 1.9 seconds. If a potion lifts them to 600 a tenth of a second later, the overlay still shows for about 1.8 seconds and tells them something false. Death during the pause has the same effect. It also fails in the other direction: a drop from 190 to 20 should give the 0.8 second minimum, but the pulse keeps the 1.9 seconds it has already committed to.

The cause is the single long wait, so the pause has to be counted frame by frame with the conditions checked on the way. I yield null, add Time.deltaTime to an elapsed counter, and carry on while the player still qualifies and the counter is short of the pause for the current HP. In the potion case the loop sees 600 HP on the next frame and falls through to EndInitValue. In the drop case the target becomes 0.8, so if a second has already passed the next pulse starts on the next frame.

Lowering warningHPMaxTime would be the cheap alternative, but it only shrinks the delay and makes the calm end of the pulse frantic. Having the player object call StropAlert on every heal or death would spread the overlay's own rule into other code. The coroutine already holds the player reference and the thresholds, so the decision belongs here.

Reacting at once has a side effect that I need to handle in the same piece of work. Today the long pause hides small swings, because HP can go from 195 to 205 and back while nobody is looking. Once HP is read every frame, that swing would end the alert immediately. The player code probably starts it again when HP dips, and each start of WarningHP posts the chat message after its first frame. Flicker plus repeated chat lines would be worse than the delay.

So a running alert needs a slightly higher exit point than its entry point. I add a public warningHPRecoverRatio next to warningHPRatio, with a default of 0.25. On the same 1000 HP player the alert starts to matter below 200 and, once running, ends at 250. The swing between 195 and 205 now stays inside one continuous alert. This is a visible difference: someone who heals to 220 keeps the overlay, where today it goes away after the current pause. Setting the new field to 0.2 brings back the old end point while keeping the prompt reaction.

The first check after the chat message must still use warningHPRatio. If HP is already at 220 when the loop is first reached, today the alert simply ends, and it should go on doing so. I therefore begin with the warning ratio in a local and raise it to the recovery ratio only inside the loop body. Taking the larger of the two ratios there also means that a recovery value set below the warning value by mistake acts as no margin at all, and cannot end an alert while HP is still under the threshold.

The pause formula needs attention, since it now runs for HP above the warning threshold. At 230 HP it gives 230 / 200 * 2, or 2.3 seconds, which exceeds warningHPMaxTime. I cap the result at the maximum and then apply the minimum. Below 200 HP the cap has no effect, so 100 HP still gives 1 second and 20 HP still gives 0.8. Applying the minimum last keeps it the stronger limit, as it is in the present lines.

The shape of the wait matters as well. If warningHPMinTime is set to 0 and a player sits at 0 HP without yet being in the Die state, the pause is 0. A loop that tests before it yields would never give control back and would hang the game. A do-while always yields at least one frame, which avoids that. Time.deltaTime is scaled in the same way as WaitForSeconds, so the pulse still freezes when the time scale is 0, although recovery or death is now noticed even then.

The condition is now needed in two places and the pause is recalculated each frame, so I put each in a small private method. The null check stays first in the condition, and the pause method is only called after the condition holds, so a player object that disappears during a pause ends the alert without being read. Player takes its reference from BloodAlert.instance, and the existing public names and signatures used here stay as they are. What still has to be checked is whether the player code calls StropAlert itself as soon as HP passes warningHPRatio, because that would bypass the recovery margin.

A play mode test should pin down a few cases with HpMax 1000. Healing from 190 to 600 hides the overlay within a frame or so, and so does death. Moving between 195 and 205 keeps one alert with one chat message, and reaching 250 ends it. An alert whose first check finds 220 ends straight away. Dropping from 190 to 20 brings the next replay forward, and a zero minimum time with 0 HP still yields every frame.

@@ -1,7 +1,8 @@
 /*
  * Shows a pulsing low-health overlay. WarningHPStart registers the component with SceneLoader and
  * StagePropertie, then starts WarningHP. That coroutine reveals the overlay, posts a chat alert
- * and replays the animation while the player stays alive below the threshold. When the loop ends,
+ * and replays the animation while the player stays alive and has not recovered. HP is read every
+ * frame, so recovery or death ends the loop without waiting for the next replay. When the loop ends,
  * or StropAlert is called, EndInitValue hides the overlay and deactivates the GameObject. The
  * static instance is set only by InitInstance and cleared on destroy.
  */
@@ -12,6 +13,11 @@
 {
     public static BloodAlert instance;
     public float warningHPRatio = 0.2f;
+    /// <summary>
+    /// Share of HpMax the player has to regain before a running alert ends. Values below
+    /// warningHPRatio count as warningHPRatio, which means no margin.
+    /// </summary>
+    public float warningHPRecoverRatio = 0.25f;
     public float warningHPMaxTime = 2f;
     public float warningHPMinTime = 0.8f;
     private UIStretch uIStretch;
@@ -59,6 +65,10 @@
         StartCoroutine(WarningHP(player));
     }
 
+    /// <summary>
+    /// Runs one alert from reveal to hide. The chat message is posted once per run, however often
+    /// the animation is replayed.
+    /// </summary>
     public IEnumerator WarningHP(Player player)
     {
         InitPrefab();
@@ -69,21 +79,24 @@
         // Waits one frame before posting the localized system chat message.
         yield return null;
         ChattingUI.AddChatMessage(string.Format("[{0}]{1}[-]", UIColor.chatSystem, GetLoc.Get("체력이 부족합니다.")), Server.MessageType.GameAlert);
-        // Repeats while the player exists, is not dead, and has HP below HpMax * warningHPRatio.
-        while (player != null && player.HitPoint < player.HpMax * warningHPRatio && player.state != Attackable.State.Die)
+        // The first check uses warningHPRatio. Once the alert is running, HP has to reach the
+        // recovery ratio to end it, so HP hovering around the threshold does not restart the alert.
+        float endRatio = warningHPRatio;
+        while (IsBelowRatio(player, endRatio))
         {
+            endRatio = Mathf.Max(warningHPRatio, warningHPRecoverRatio);
             bloodAnimator.enabled = true;
             bloodAnimator.StopPlayback();
             bloodAnimator.Play("hud_blood");
-            // The pause scales with remaining HP. With HpMax 1000 and ratio 0.2 the threshold is
-            // 200: HP 100 waits 1 second, and HP 20 would wait 0.2 but is raised to the 0.8
-            // minimum.
-            float alertWaitTime = (float)player.HitPoint / (player.HpMax * warningHPRatio) * warningHPMaxTime;
-            if (alertWaitTime < warningHPMinTime)
+            // Counts the pause frame by frame, so recovery or death ends it at once and a further
+            // HP loss shortens it. Always yields at least one frame, even for a pause of 0.
+            float elapsedTime = 0f;
+            do
             {
-                alertWaitTime = warningHPMinTime;
+                yield return null;
+                elapsedTime += Time.deltaTime;
             }
-            yield return new WaitForSeconds(alertWaitTime);
+            while (IsBelowRatio(player, endRatio) && elapsedTime < GetAlertWaitTime(player));
         }
         EndInitValue();
     }
@@ -101,6 +114,25 @@
     }
 
     /// <summary>
+    /// True while the player exists, is not dead, and has HP below HpMax * hpRatio.
+    /// </summary>
+    private bool IsBelowRatio(Player player, float hpRatio)
+    {
+        return player != null && player.HitPoint < player.HpMax * hpRatio && player.state != Attackable.State.Die;
+    }
+
+    /// <summary>
+    /// Pause between two replays, scaled with remaining HP. With HpMax 1000 and ratio 0.2 the
+    /// threshold is 200: HP 100 waits 1 second, HP 20 would wait 0.2 but is raised to the 0.8
+    /// minimum, and HP 230 would wait 2.3 but is cut to the 2 second maximum.
+    /// </summary>
+    private float GetAlertWaitTime(Player player)
+    {
+        float alertWaitTime = (float)player.HitPoint / (player.HpMax * warningHPRatio) * warningHPMaxTime;
+        return Mathf.Max(warningHPMinTime, Mathf.Min(alertWaitTime, warningHPMaxTime));
+    }
+
+    /// <summary>
     /// Stops any running WarningHP before hiding the overlay.
     /// </summary>
     public void StropAlert()
